Health bars above the monsters get their draw order once, when the squad changes, and keep it until the next squad. Once monsters walk past each other in depth, the bar that should lie on top can end up underneath, so the player reads the wrong one in the middle of a fight. The draw order should follow the monsters' current depth for as long as the squad is on the field. Monsters standing at nearly the same depth must not make their bars flicker, and designers should be able to tune that tolerance in the inspector.

The class comment describes the present behaviour accurately: each Update compares the squad by reference, and only on a change does it spawn widgets and assign draw layers by z. The sort and the SetLayer loop both sit inside that branch. Whatever order the widgets have at that moment is the order they keep for the whole life of the squad.

That would be fine if depth were fixed, but Sort_By_Z reads transform.position.z, which is a live value. A widget hangs over its monster, so its z probably follows the monster as it walks. As soon as two of them swap depth, the layers describe a situation that no longer exists. The comment above the sort says it is there so that HP bars do not cover each other, and that goal is missed exactly when things start moving.

A concrete case: three widgets A, B and C stand at z 1, 2 and 3 when the squad appears. The present lines give them layers 0, 1 and 2. A then moves to z 2.5. Sorted by z the order is now B, A, C, so B should have layer 0 and A layer 1, but nothing calls SetLayer again and A stays beneath B until another squad arrives.

There is a second, quieter weakness. The sort runs in the same Update that spawns the widgets. If a widget only takes its final position in its own Update, the very first order is computed from positions that are not settled yet. I would have to check the widget class to be sure, but an order that is checked again on later frames corrects this case too, apart from differences smaller than the tolerance.

The simplest remedy is to run the existing two steps every frame: build a sorter, sort, and loop over SetLayer. I don't want that. It creates a comparer object per frame and calls SetLayer on every widget even when nothing has moved, and I don't know how much work SetLayer does. More importantly, an exact sort every frame makes two monsters walking side by side trade layers whenever their z values jitter past each other, which shows up as flicker.

So I separate the question from the work. IsLayerOrderStale walks the widgets in their current draw order and keeps the highest z met so far. If a widget's z is more than layer_swap_margin below that value, the order is wrong enough to matter. Only then do SortConditions and ApplyLayers run. On a quiet frame the cost is one position read per widget, with no allocation.

Comparing against the running highest z, and not just against the previous neighbour, matters. With a margin of 0.05 and widgets at 2.08, 2.04 and 2.0 in draw order, each neighbouring pair differs by only 0.04 and would pass. The first and last differ by 0.08, which is beyond the tolerance. The running maximum catches this, because 2.0 is less than 2.08 minus 0.05. Small errors therefore cannot pile up along a crowded row.

The sort itself stays exact and takes no account of the margin. A comparer with a tolerance is not transitive, and sorting with one gives results that depend on the input order. Keeping the tolerance in the check and the exactness in the sort also gives real hysteresis: after a reorder the widgets are strictly in z order, and a pair has to cross by the full margin again before the layers move. Sort_By_Z can stay exactly as it is, being public and already correct.

I write the sort as a small insertion sort and do not call the library one. List.Sort does not promise to keep equal elements in place, so a reorder caused by one pair could shuffle two other widgets that share the same z. Insertion sort moves a widget only past those with a strictly greater z, so ties keep the order they had. It is also cheap on an array that is already almost sorted, which is the normal case here. On the first pass, ties fall back to the order in which the widgets were spawned.

For assigning layers I keep a second array, layered_conditions, which records the widget that last received each layer. ApplyLayers calls SetLayer only where that record differs from the new order. In the example with A at 2.5, the check finds B at 2 below 2.45, the sort yields B, A, C, B receives layer 0 and A layer 1, and C is left alone. With A at 2.03 instead, B at 2 is not below 1.98, so nothing happens at all. A fresh squad starts with an empty record, so every widget gets its layer through the same path and the first result matches today's ascending order.

Calling SetLayer more than once on the same widget should be safe. The widgets come from a pool and go back to it on a squad change, so an instance that is reused already receives a new layer without being rebuilt. It is still worth confirming on the widget side that SetLayer only sets the order and does not restart anything visible.

Some states need care. Before any squad exists there are no widgets, and the stale check then runs on frames where the squad reference has not changed, so it must answer false when ui_conditions is null. The same holds if building a squad fails halfway, because the array is cleared before spawning starts. I clear the layer record at the same point, so the two arrays never describe different squads and no despawned widget stays referenced. An empty squad gives arrays of length zero, and all three loops simply do nothing.

Callers should not notice any difference beyond the layers. FieldControl and the battle guides look widgets up by monster through FindSingleCondition, and a reorder only permutes the array without adding or dropping entries. With one widget per monster, a lookup gives the same widget whatever the order. The tolerance becomes a public field, in line with the other inspector fields on this panel, with a default of 0.05. That number is a guess at a sensible scale for the field, and it is the first thing to tune if bars switch too late or too eagerly.

A test should pin down four things. Widgets at z 1, 2 and 3 get layers 0, 1 and 2. Moving the first to 2.5 exchanges only the first two layers. A crossing smaller than the margin causes no SetLayer call. Widgets with equal z keep their relative order when another pair forces a reorder. A run with no squad assigned is worth adding as well, since the new check is the one piece that executes in that state.

@@ -1,9 +1,10 @@
 /*
  * Manages the per-monster condition widgets for the whole squad and the shared target marker.
  * Every Update compares FieldControl's squad by reference; on a change it returns the old widgets
- * to the pool, spawns one UI_SingleMonsterCondition per monster and assigns draw layers by z. It
- * also forwards target changes to ui_target. FindSingleCondition lets other code look up the
- * widget for a given monster.
+ * to the pool, spawns one UI_SingleMonsterCondition per monster and assigns draw layers by z.
+ * While the squad stays the same, the layers are reassigned whenever the widgets' z order has
+ * changed by more than layer_swap_margin. It also forwards target changes to ui_target.
+ * FindSingleCondition lets other code look up the widget for a given monster.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +24,16 @@
 		public UI_MonsterTarget ui_target;
 		public UI_SingleMonsterCondition ui_condition_source;	// 몬스터 1마리 머리위에 표시하는 정보(동적생성)
 
+		// How far (in world z) two widgets have to be in the wrong order before the layers are
+		// reassigned. Keeps the bars of monsters walking side by side from flickering.
+		public float layer_swap_margin = 0.05f;
+
+		// Spawned widgets in draw order.
 		UI_SingleMonsterCondition[] ui_conditions;
+
+		// The widget that last received each layer, indexed by layer. Replaced together with
+		// ui_conditions; a null entry means the layer has not been handed out yet.
+		UI_SingleMonsterCondition[] layered_conditions;
 
 		private void InitSingleton()
 		{
@@ -39,6 +49,9 @@
 
 		FieldMonster cur_target;
 		Squad cur_squad;
+
+		// Shared so that reordering during a fight allocates nothing.
+		static readonly Sort_By_Z sort_by_z = new Sort_By_Z();
 
 		public void Show()
 		{
@@ -78,6 +91,7 @@
 						Pool.Despawn(sm.transform);
 					}
 					ui_conditions = null;
+					layered_conditions = null;
 				}
 
 				List<UI_SingleMonsterCondition> ducky_z = new List<UI_SingleMonsterCondition>();
@@ -92,12 +106,16 @@
 					ducky_z.Add(smc);
 				}
 				// HP바 가릴일 없게 만들기 위해 Z 값에 따라 HP바가 그려지는 순서를 정렬합니다.
-				ducky_z.Sort(new Sort_By_Z());
 				ui_conditions = ducky_z.ToArray();
-				for (int i = 0; i < ui_conditions.Length; ++i)
-				{
-					ui_conditions[i].SetLayer(i);
-				}
+				layered_conditions = new UI_SingleMonsterCondition[ui_conditions.Length];
+				SortConditions();
+				ApplyLayers();
+			}
+			else if (IsLayerOrderStale())
+			{
+				// Monsters have walked past each other since the layers were last assigned.
+				SortConditions();
+				ApplyLayers();
 			}
 
 			// The marker is only updated when the target reference changes, which restarts its
@@ -106,6 +124,69 @@
 			{
 				cur_target = FieldControl.instance.GetTargetMonster();
 				ui_target.SetTarget(cur_target);
+			}
+		}
+
+		/// <summary>
+		/// True when a widget's z is more than layer_swap_margin below the highest z among the
+		/// widgets on lower layers. False while no widgets are spawned.
+		/// </summary>
+		bool IsLayerOrderStale()
+		{
+			if (ui_conditions == null)
+			{
+				return false;
+			}
+
+			// Comparing with the highest z so far, not just with the neighbour, keeps small
+			// differences from adding up along a crowded row.
+			float highest_z = float.NegativeInfinity;
+			for (int i = 0; i < ui_conditions.Length; ++i)
+			{
+				float z = ui_conditions[i].transform.position.z;
+				if (z < highest_z - layer_swap_margin)
+				{
+					return true;
+				}
+				if (z > highest_z)
+				{
+					highest_z = z;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Sorts ui_conditions in place by exact z. An insertion sort, because it leaves widgets
+		/// with equal z in their current order and is cheap on a nearly sorted array.
+		/// </summary>
+		void SortConditions()
+		{
+			for (int i = 1; i < ui_conditions.Length; ++i)
+			{
+				UI_SingleMonsterCondition moving = ui_conditions[i];
+				int slot = i;
+				while (slot > 0 && sort_by_z.Compare(ui_conditions[slot - 1], moving) > 0)
+				{
+					ui_conditions[slot] = ui_conditions[slot - 1];
+					--slot;
+				}
+				ui_conditions[slot] = moving;
+			}
+		}
+
+		/// <summary>
+		/// Gives each widget its index as layer, skipping those that already have it.
+		/// </summary>
+		void ApplyLayers()
+		{
+			for (int i = 0; i < ui_conditions.Length; ++i)
+			{
+				if (layered_conditions[i] != ui_conditions[i])
+				{
+					ui_conditions[i].SetLayer(i);
+					layered_conditions[i] = ui_conditions[i];
+				}
 			}
 		}
 
@@ -128,7 +209,8 @@
 			return null;
 		}
 		/// <summary>
-		/// Orders widgets by ascending world z, treating equal z as equal.
+		/// Orders widgets by ascending world z, treating equal z as equal. The comparison is exact;
+		/// layer_swap_margin only decides when a new sort is due.
 		/// </summary>
 		public class Sort_By_Z:IComparer<UI_SingleMonsterCondition>
 		{
